When a live change to a sent line has to be undone, the line goes back at the index it had when that change was made. If the operator takes off several sent lines in quick succession and they have to come back, those indexes no longer match the list, so the ticket ends up in a different order from the one the guest and kitchen know. Restored lines should return to their proper place in the order, whichever reply arrives first. Where the order's sequence isn't known for a line, today's position should still apply.

Both live edits on sent lines hand `OnLiveEditResult` a function that can put a line back. In `RemoveSentLineLiveAsync` it copies the current list and inserts `removed` at `Math.Clamp(index, 0, restored.Count)`. In `ChangeSentLineQuantityLiveAsync` it does the same with `before` when the line is no longer in the list. The clamp keeps the insert from throwing, but it does nothing to make the position right.

The cause is that `index` describes a list that may no longer exist. It is taken when the operator makes the edit, and each edit is started through `Launch` with its own index. A second removal can therefore probably start while the first is still waiting for its reply. By the time either function runs, the list has lost other lines or got some of them back, and the same number points somewhere else.

Take an order loaded as a, b, c. The operator removes a, with index 0, and then b, which by then also has index 0. The local list is just c. If both have to come back, a first, the present code inserts a at 0 and gets a, c, then inserts b at 0 and gets b, a, c. Two lines have swapped although nothing changed on the server.

The other direction is no better. Remove b at index 1 and then a at index 0, again leaving c. If b comes back first, the clamp of 1 against a list of one line gives 1, so the list becomes c, b. Then a goes in at 0 and the result is a, c, b. So the fault depends on neither the removal order nor a strange reply order; two overlapping undos are enough.

My first thought is to anchor on neighbours, taking them from the state `t` that both methods already receive. That does not hold up. In the first example the state for b would say that nothing precedes it, and in the second the state for a would say exactly the same, yet one of them must land second and the other first. A single snapshot lacks the information, because lines already taken off are missing from it. What is needed is the sequence of the whole order, including lines that have left the local list.

That sequence is available when the order is loaded, since `LoadOrderDetailsAsync` builds the lines from the fetched file. I keep the line ids in that order in a small private record, `SentLineOrder`, together with the order id they belong to. The draft and non-draft branches each call `Ticket.FromOrder(file)` today; I call it once into a local and use that for the remembered ids and whichever branch applies, so the ids and the shown lines come from the same conversion. The remembering sits after the ordinary typed state and guest handling, just before `Taking.Value` is set.

Lines appended live have to join the sequence too, otherwise a line added a minute ago and then removed would be unknown. `SendNewLinesLiveAsync` registers the batch once its refusal checks are past and before the first append goes out. `Union` adds the new ids after the known ones and ignores any already there. An append that later fails leaves an unused id behind, which is harmless, because placement only considers ids of lines actually present in the list.

Placement works by relative rank and not by absolute position. Starting at the end of the current list, the code looks for the nearest line that ranks earlier in the order and inserts right after it. If there is none, it inserts before the first line that ranks later. In the first example a finds only c, a later line, and goes to 0; b then passes c, meets a and goes to 1, giving a, b, c. In the second, b goes before c, and a finds only later lines and goes before b, so the result is again a, b, c.

Some lines in the list may have no known rank, for instance ones that reached it by some other path. They are skipped in the search, so they neither attract nor block a restored line. If the restored line itself is unknown, or nothing in the list is known, the method returns null and the caller falls back to the same clamped `index` as now. That keeps the current behaviour for an order whose details could not be loaded, and it is why the `index` parameter stays on both methods.

The remembered sequence belongs to one order only. A reply can arrive after the operator has moved to another ticket, so `PutBackInOrder` compares the order id and ignores a sequence for a different order. Appending has the opposite risk: the trust check is awaited first, and the taking may have moved on by then. `RememberAppendedLines` therefore does nothing unless `T.TargetOrder` is still the order being appended to, so a late batch cannot push out the sequence of the ticket now open.

Loading replaces the sequence instead of merging into it. In the non-draft case `Lines` is replaced outright by the file's lines, so the file is the right authority. If an id drops out that way and its line is later put back, the index fallback still covers it. I make the record immutable and swap the whole reference, because I have not confirmed that every continuation runs on one thread, and a half-updated list would be worse than a slightly stale one.

I leave the rest of the two functions alone. A known line is still restored only when its id is absent, and a quantity change on a line that is still present still just resets `Quantity` without moving it. The server calls, the void records and the `appendItem` delta are unaffected. The only thing a caller can notice is where a restored line lands. The two summaries that describe the clamped index as the rule would become wrong, so they change along with the code.

The lookup scans the id array once for every line in the list. For a restaurant ticket that is a trivial cost, and it only occurs when something is being put back. A dictionary of ranks would be one more structure to keep in step for no visible gain, so I stay with `Array.IndexOf`.

Tests should load an order of three lines, hold the replies to two removals and fail them in both orders, for both removal sequences, expecting a, b, c each time. One more should append a line live, remove it along with an earlier one and fail both, expecting the appended line to end up last. A third should have the details fetch fail and check that a refused removal still returns to the clamped index. How `OnLiveEditResult` decides when to run the function still has to be checked before writing them; presumably it does so on a failed result for the order still being taken.

@@ -23,6 +23,11 @@
 
 public sealed partial class PosOrderController
 {
+    /// <summary>
+    /// The line sequence of the order whose details were loaded last, or null before any load or
+    /// live append. It is replaced as a whole and never changed in place.
+    /// </summary>
+    private SentLineOrder? _sentLineOrder;
 
     /// <summary>
     /// Nothing is sent if writer trust fails or any remote RuSale line exists. Otherwise lines are
@@ -46,6 +51,7 @@
         // One round-trip ("O") timestamp is shared by the whole batch. Lines that already carry an
         // `AddedAt` keep their own.
         string sentStamp = DateTimeOffset.UtcNow.ToString("O");
+        RememberAppendedLines(target.OrderId, lines);
         foreach (TicketLine line in lines)
         {
             SignalResult res = await append(line, ct);
@@ -94,8 +100,9 @@
     /// <summary>
     /// A void is recorded only on success with both `meta` and `removed` known, using a new
     /// quantity of 0. The line function reinserts `removed` only when it is known and its id is
-    /// absent from the list. The index is clamped to the list size, so index 5 with 3 lines inserts
-    /// at the end.
+    /// absent from the list. It returns to its place in the order's line sequence. `index` decides
+    /// only when that sequence does not help, and is then clamped to the list size, so index 5 with
+    /// 3 lines inserts at the end.
     /// </summary>
     private async Task RemoveSentLineLiveAsync(TakingUi t, LocationInfo loc, OrderSummary target, string lineId,
                                                TicketLine? removed, int index, VoidMeta? meta, CancellationToken ct)
@@ -114,16 +121,14 @@
                 return lines;
             }
 
-            List<TicketLine> restored = [.. lines];
-            restored.Insert(Math.Clamp(index, 0, restored.Count), removed);
-            return restored;
+            return PutBackInOrder(target.OrderId, lines, removed, index);
         });
     }
 
     /// <summary>
     /// A void is recorded as the drop from `before.Quantity` to `newQty`. The line function resets
-    /// a still-present line to `before.Quantity`, or reinserts `before` at the clamped index when
-    /// the line is gone.
+    /// a still-present line to `before.Quantity`. When the line is gone it reinserts `before` at its
+    /// place in the order's line sequence, or at the clamped index if that sequence does not help.
     /// </summary>
     private async Task ChangeSentLineQuantityLiveAsync(TakingUi t, LocationInfo loc, OrderSummary target, string lineId,
                                                        TicketLine? before, int index, double newQty, VoidMeta? meta,
@@ -148,10 +153,85 @@
                 return [.. lines.Select(l => l.LineId != lineId ? l : l with { Quantity = before.Quantity })];
             }
 
-            List<TicketLine> restored = [.. lines];
-            restored.Insert(Math.Clamp(index, 0, restored.Count), before);
-            return restored;
+            return PutBackInOrder(target.OrderId, lines, before, index);
         });
+    }
+
+    /// <summary>
+    /// Returns a copy of `lines` with `line` inserted where the remembered sequence of this order
+    /// puts it. `index` is the position the line had when it was edited. It is used, clamped to the
+    /// list size, when the sequence belongs to another order or cannot place the line.
+    /// </summary>
+    private List<TicketLine> PutBackInOrder(string orderId, IEnumerable<TicketLine> lines, TicketLine line, int index)
+    {
+        List<TicketLine> restored = [.. lines];
+        int? position = _sentLineOrder is { } order && order.OrderId == orderId
+            ? order.PositionFor(line.LineId, restored)
+            : null;
+        restored.Insert(position ?? Math.Clamp(index, 0, restored.Count), line);
+        return restored;
+    }
+
+    /// <summary>
+    /// Starts the sequence afresh from the lines of a loaded order file.
+    /// </summary>
+    private void RememberLoadedLines(string orderId, IEnumerable<TicketLine> lines) =>
+        _sentLineOrder = new SentLineOrder(orderId, [.. lines.Select(l => l.LineId)]);
+
+    /// <summary>
+    /// Adds live-appended lines to the end of the sequence. Ids that are already known keep their
+    /// place. Nothing is remembered once taking has moved to another order, so a late batch cannot
+    /// displace the sequence of the order now open.
+    /// </summary>
+    private void RememberAppendedLines(string orderId, IEnumerable<TicketLine> lines)
+    {
+        if (T.TargetOrder?.OrderId != orderId)
+        {
+            return;
+        }
+
+        string[] known = _sentLineOrder is { } order && order.OrderId == orderId ? order.LineIds : [];
+        _sentLineOrder = new SentLineOrder(orderId, [.. known.Union(lines.Select(l => l.LineId))]);
+    }
+
+    /// <summary>
+    /// The line ids of one order in ticket order. Ids stay in it after their line has left the
+    /// local list, which is what lets several removed lines return in the right sequence.
+    /// </summary>
+    private sealed record SentLineOrder(string OrderId, string[] LineIds)
+    {
+        /// <summary>
+        /// The insert position is just after the nearest line that ranks earlier or, without one,
+        /// just before the first line that ranks later. Lines with unknown ids are skipped. The
+        /// result is null when `lineId` is unknown or `lines` holds no known line.
+        /// </summary>
+        public int? PositionFor(string lineId, List<TicketLine> lines)
+        {
+            int rank = Array.IndexOf(LineIds, lineId);
+            if (rank < 0)
+            {
+                return null;
+            }
+
+            int? firstLater = null;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                int other = Array.IndexOf(LineIds, lines[i].LineId);
+                if (other < 0)
+                {
+                    continue;
+                }
+
+                if (other < rank)
+                {
+                    return i + 1;
+                }
+
+                firstLater = i;
+            }
+
+            return firstLater;
+        }
     }
 
     /// <summary>
@@ -200,12 +280,16 @@
         // Guest counts that are null, zero or negative become null.
         int? guests = file.Guests is > 0 ? file.Guests : null;
 
+        // The file's line sequence is kept so that a sent line put back later finds its place.
+        var loadedLines = Ticket.FromOrder(file);
+        RememberLoadedLines(o.OrderId, loadedLines);
+
         // For a draft, loaded lines go to `SentLines`, and local notes, guests and tab name win
         // over the file's. Otherwise `Lines` and `Guests` are replaced outright.
         Taking.Value = draft
             ? typed with
             {
-                SentLines = Ticket.FromOrder(file),
+                SentLines = loadedLines,
                 SentNotes = file.Notes,
                 OrderNotes = typed.OrderNotes ?? file.Notes,
                 SentGuests = guests,
@@ -216,7 +300,7 @@
             }
             : typed with
             {
-                Lines = Ticket.FromOrder(file),
+                Lines = loadedLines,
                 Guests = guests,
                 SentTabName = file.TabName,
                 TabName = typed.TabName ?? file.TabName,
